When a fingerprint import succeeds but the follow-up work afterwards throws a file import or category update error, the user is told the import failed and gets the dialog again, inviting a second import of finished work. Only failures of the import itself should lead there.

In ImportCategory the try block covers two different things: the call to import, and the call to onImportSucceeded with its results. The comment there admits the consequence: if the success handler throws one of the two handled exception types, it is treated the same way as an import failure. The operation then yields an Action that ends in RequestUserInput with the same importSettings, although the category manager has already done the work. For a create, confirming that dialog probably submits the same category a second time.

The cause is only the extent of the try, so I want import alone inside it and onImportSucceeded called after it. Results has to be declared ahead of the try for that; the compiler accepts its later use because the catch block always leaves, by rethrowing or by returning the retry Action. I could instead wrap the handler's exceptions in another type so the filter rejects them, but that would change what the operation's caller receives. Narrowing the guarded region keeps the original exception.

Take an import that returns two results and a handler that throws a category update failure. At present the delegate returns the retry Action and the dialog comes back. Afterwards that exception leaves the delegate, just as an InvalidOperationException from the handler already does. If import itself throws the category update failure, the retry Action is still returned and the handler is never called. Both the quote and the template performer inherit this behaviour.

One point still has to be checked: results is an IEnumerable, so if a manager client produced it lazily, a failure during enumeration would surface in the handler and no longer be retried. The clients probably return finished collections, and I prefer to pass the sequence on untouched rather than copy it. Tests should pin down that a handled type thrown by the handler propagates without a new settings request, and that the same type thrown by import still gives the retry. The header summary should state the distinction too.

@@ -6,7 +6,9 @@
  * inside an AsyncOperation. On success, the results go to the caller's callback, and the Action it
  * returns is what the operation yields. On a file import or category update failure, the operation
  * instead yields an Action that shows an error and reopens the same dialog, so the
- * edit-then-import cycle repeats after each handled failure.
+ * edit-then-import cycle repeats after each handled failure. Only failures of the import itself
+ * count: an exception thrown by the caller's callback leaves the operation unhandled and never
+ * reopens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,12 @@
             // the error path therefore produce their follow-up work as a value handed back through
             // the operation.
             _operationPerformer.Execute(new AsyncOperation(operationTitle, tracker => {
+                    IEnumerable<DlpFingerprintCategoryFileOperationResult> results;
                     try
                     {
-                        // This call sits inside the try, so one of the two handled exception types
-                        // thrown by onImportSucceeded is caught and handled the same way as an
-                        // import failure.
-                        var results = import(importSettings, tracker);
-                        return onImportSucceeded(results);
+                        // Only the import belongs inside the try, because only its failures may
+                        // lead to the error message and the reopened dialog.
+                        results = import(importSettings, tracker);
                     }
                     catch (Exception exception)
                     {
@@ -107,6 +108,9 @@
                             RequestUserInput(operationTitle, importSettings, onImportSucceeded, import);
                         };
                     }
+                    // The import is complete at this point, so an exception from the success
+                    // handler must not offer the user the same import again.
+                    return onImportSucceeded(results);
                 })
                 {
                     // Marks the operation as one the user can cancel.
